When one of the storage rule tests fails, the failure says almost nothing about what was on disk. A false `Save` result, a leftover `.tmp` file, or a wrong number of load-failed copies shows up only as "expected true", "expected false" or a bare count mismatch. The interesting question is always which main, backup, temporary and load-failed entries the folder actually held at that moment, and today someone has to rerun the test and inspect the folder to find out. Failing checks on save results, file existence and archive counts should report the folder's contents. Every check must stay exactly as strict as it is now.

These tests drive the storage class against a real file under a session folder and then judge the outcome mostly by what exists on disk. Several of the decisive checks are bare booleans: `Assert.True(storage.Save(...))`, `Assert.False(File.Exists(path + ".tmp"))`, and `Assert.False(File.Exists(path))`. Others count archives through `Assert.Single(Archives(...))` or `Assert.Empty(Archives(path))`. When any of these fails, the message says only that a value was not true, or that a collection had the wrong size. The storage behaviour under test is entirely about files moving between the main path, `.bak`, `.tmp` and timestamped load-failed names. A failure that does not show those files leaves the reader guessing.

Consider `InvalidFilesAreKeptAsLoadFailedCopies`. Suppose the storage archived the backup but left `history.json` in place. Today the test stops at `Assert.False(File.Exists(path))` with nothing more than an unexpected true. Whether the main file was rewritten, copied, or never touched is invisible. Now suppose it renamed the file without the load-failed part, so the archive glob found nothing. `Assert.Single` reports an empty collection, and the file with the wrong name is never mentioned even though it sits right there in the folder.

What I want is one diagnostic: a description of the folder that holds the history file, attached to every check whose failure depends on the folder's state. I will write a private `Listing(path)` helper. It takes the folder from `Path.GetDirectoryName(path)`, names each subdirectory as a directory, and names each file with its length in bytes and its text. The contents matter as much as the names here. Most tests tell the main file, the backup and the archives apart by content: `Json("first")`, `"{ broken"`, `"main?"`, `"[1]"`.

Directories need separate handling. Two tests deliberately create a directory at a file's path: `.tmp` in `SavingGoesThroughTheTemporaryFile` and `.bak` in the blocking test. Calling `File.ReadAllText` on those would throw inside the failure message and hide the real failure. So directories are listed by name only, through `Directory.GetDirectories`, and only entries from `Directory.GetFiles` are read. The history files in these tests are a few dozen characters, so printing their full text is fine.

I could make the tests log through xUnit's output helper instead. That adds a constructor and depends on which xUnit version's namespace the project uses, and the output would appear for passing tests too. Assertion messages appear only when the check fails, and `Assert.True` and `Assert.False` already accept one. That is the narrower fit.

`Assert.Single` and `Assert.Empty` take no message. For the archive checks I will add `SingleArchive(path)` and `NoArchives(path)`. The first asserts `archives.Length == 1` with a message naming the file, the count found and the listing, then returns `archives[0]` just as `Assert.Single` returned the element. The second asserts `Length == 0` with the same kind of message. Both are exactly as strict as the calls they replace: exactly one, and exactly none. `Archives` itself and its glob stay unchanged.

For example, if the main archive were missing in the invalid-files test, the new failure would read "Expected exactly one load-failed copy of history.json, found 0." followed by "Contents of …/store:" and one line per entry, such as "history.json (5 bytes): main?". Under the present lines the same failure is only xUnit's generic single-element complaint about an empty collection.

Evaluation order matters for the save checks. In `Assert.True(storage.Save(Json("first"), true), Listing(path))`, C# evaluates arguments left to right. `Save` therefore runs before the listing is taken, and the message shows the folder as the save left it, not as it was beforehand. That holds for every place where I pass a message next to a call with side effects.

The listing is built eagerly even when the check passes. That costs a directory scan and a few tiny reads per assertion, which is negligible here. A lazy overload would be harder to read than it is worth.

I need no new imports. The listing is built by string concatenation with "\n" separators, and `FileInfo`, `Directory` and `Path` come from `System.IO`, which the file already imports. That way I avoid depending on whether `System` or `System.Collections.Generic` is implicitly imported.

`Listing(path + ".bak")` and `SingleArchive(path + ".bak")` resolve to the same folder, because `GetDirectoryName` ignores the extra extension. The `.bak` archive check therefore shows the same full picture as the main one. `Archives(path)` uses the pattern `history.json.load-failed.*`, which does not match `history.json.bak.load-failed.*`. Swapping the helpers in leaves that separation untouched, and the `Assert.Matches` on the stamp shape stays as it is.

Checks that compare file contents with `Assert.Equal`, and the record checks on `data.Records`, already report both values on failure, so I leave them alone. The change touches the first save test's three boolean checks and the failing save in the temporary-file test. It also touches the restore test's archive lookup, the invalid-files test's existence and archive checks, and the blocking test's save and empty-archive checks, plus the new helpers below `Archives`. Each test still asserts the same facts. The only thing that differs is what a failure tells the reader.

@@ -20,13 +20,13 @@
         var storage = new ClimbHistoryStorage(path, Parse);
         storage.Load();
 
-        Assert.True(storage.Save(Json("first"), true));
+        Assert.True(storage.Save(Json("first"), true), "First save failed.\n" + Listing(path));
         // The second save moves the first file to .bak and leaves no .tmp file behind.
-        Assert.True(storage.Save(Json("second"), false));
+        Assert.True(storage.Save(Json("second"), false), "Second save failed.\n" + Listing(path));
 
         Assert.Equal(Json("second"), File.ReadAllText(path));
         Assert.Equal(Json("first"), File.ReadAllText(path + ".bak"));
-        Assert.False(File.Exists(path + ".tmp"));
+        Assert.False(File.Exists(path + ".tmp"), "A .tmp file was left behind.\n" + Listing(path));
     }
 
     [Fact]
@@ -41,7 +41,7 @@
         // file keeps the first content.
         Directory.CreateDirectory(path + ".tmp");
 
-        Assert.False(storage.Save(Json("second"), true));
+        Assert.False(storage.Save(Json("second"), true), "Save succeeded despite the blocked .tmp path.\n" + Listing(path));
 
         Assert.Equal(Json("first"), File.ReadAllText(path));
     }
@@ -60,7 +60,7 @@
         // The backup's content is written back to the main path, and the broken text survives in
         // exactly one load-failed copy.
         Assert.Equal(Json("saved"), File.ReadAllText(path));
-        Assert.Equal("{ broken", File.ReadAllText(Assert.Single(Archives(path))));
+        Assert.Equal("{ broken", File.ReadAllText(SingleArchive(path)));
     }
 
     [Fact]
@@ -76,14 +76,14 @@
         ClimbHistoryData data = new ClimbHistoryStorage(path, Parse).Load();
 
         Assert.Empty(data.Records);
-        Assert.False(File.Exists(path));
-        Assert.False(File.Exists(path + ".bak"));
-        string main = Assert.Single(Archives(path));
+        Assert.False(File.Exists(path), "The invalid main file was not moved aside.\n" + Listing(path));
+        Assert.False(File.Exists(path + ".bak"), "The invalid backup was not moved aside.\n" + Listing(path));
+        string main = SingleArchive(path);
         // Copies are named after the original file, followed by load-failed and a stamp of 8
         // digits, T, 9 digits and Z.
         Assert.Matches(@"\.json\.load-failed\.\d{8}T\d{9}Z$", main);
         Assert.Equal("main?", File.ReadAllText(main));
-        Assert.Equal("[1]", File.ReadAllText(Assert.Single(Archives(path + ".bak"))));
+        Assert.Equal("[1]", File.ReadAllText(SingleArchive(path + ".bak")));
     }
 
     [Fact]
@@ -99,9 +99,9 @@
 
         Assert.Empty(storage.Load().Records);
 
-        Assert.False(storage.Save(Json("new"), true));
+        Assert.False(storage.Save(Json("new"), true), "Save succeeded after an unreadable load.\n" + Listing(path));
         Assert.Equal("{ broken", File.ReadAllText(path));
-        Assert.Empty(Archives(path));
+        NoArchives(path);
     }
 
     private static string HistoryIn(Session session)
@@ -115,6 +115,48 @@
         Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + ".load-failed.*");
 
     /// <summary>
+    /// Asserts that exactly one load-failed copy of the file exists and returns its path. A failure
+    /// reports how many were found and what the folder holds.
+    /// </summary>
+    private static string SingleArchive(string path)
+    {
+        string[] archives = Archives(path);
+        Assert.True(archives.Length == 1,
+            "Expected exactly one load-failed copy of " + Path.GetFileName(path) + ", found " + archives.Length + ".\n" + Listing(path));
+        return archives[0];
+    }
+
+    /// <summary>
+    /// Asserts that no load-failed copy of the file exists, reporting the folder on failure.
+    /// </summary>
+    private static void NoArchives(string path)
+    {
+        string[] archives = Archives(path);
+        Assert.True(archives.Length == 0,
+            "Expected no load-failed copy of " + Path.GetFileName(path) + ", found " + archives.Length + ".\n" + Listing(path));
+    }
+
+    /// <summary>
+    /// Describes every entry in the folder that holds the given file: directories are marked as
+    /// such, files are shown with their length and text. Failure messages carry this so that a
+    /// broken check shows which main, backup, temporary and load-failed files were there.
+    /// </summary>
+    private static string Listing(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        string listing = "Contents of " + folder + ":";
+        foreach (string directory in Directory.GetDirectories(folder))
+        {
+            listing += "\n  " + Path.GetFileName(directory) + " (directory)";
+        }
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            listing += "\n  " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes): " + File.ReadAllText(file);
+        }
+        return listing;
+    }
+
+    /// <summary>
     /// A null result from the deserializer, as for empty text, becomes an exception so that it
     /// counts as invalid.
     /// </summary>
